Gathered fields such as titles or summaries often come back wrapped in inline markup, entities like &nbsp; and stray line breaks, and the only way to clean them is a fragile template. Field rules need an option that saves the extracted value as plain text.

Today UrlInfoData cuts a value out of the page with the field's template, wraps it in GatherInfoValue and then applies whichever config flags are present: domain, downimage and editor. None of them removes markup. So a title cut from something like a span containing a bold tag is stored with the tags and entities intact. The admin form builds its flag checkboxes from the two arrays in CheckBoxGatherInfoConfig, and the comment there says those values must match the substrings UrlInfoData looks for. A new option therefore needs both a checkbox and a matching branch.

I am adding a "plaintext" flag. Its value contains none of the existing flag names and is not contained in any of them, so substring matching keeps them apart. The cleanup runs right after extraction and before the GatherInfoValue wrap. That way a wrapper such as a paragraph tag around {值} keeps its own markup, and only the scraped part is flattened. The alternative of running it with the other flags after the wrap would strip the user's own template. Inside the branch I first drop script and style blocks with their contents, then every tag, and only then decode entities with HttpUtility.HtmlDecode. Decoding last means an escaped &lt;b&gt; in the source survives as the literal text <b> instead of being taken for a tag. Finally, runs of whitespace collapse to one space. In .NET, \s also matches the non-breaking space that &nbsp; decodes to. The final Trim already in place removes the edges.

The check repeats the existing guard that GatherInfoConfig is not empty, so configs without the flag behave exactly as before. Checking domain or downimage together with plaintext is still allowed. Those flags run later, on the plain text. A test should pin the ordering of strip, decode and collapse, and show that the wrapper's tags survive.

Example: the extracted value <span class="t">Hello&nbsp;<b>World</b></span> followed by a line break is currently returned as <span class="t">Hello&nbsp;<b>World</b></span>. With plaintext checked it becomes Hello World. The value a &lt;b&gt; tag gives a <b> tag.

@@ -213,11 +213,19 @@
         }
         public static string UrlInfoData(ModelToolsGatherInfo item, string html, string url, bool isDown)
         {
-            // The steps run in a fixed order: cut the value out with the field's template, wrap it
-            // in GatherInfoValue with {值} replaced, then apply the config flags. Flags are found
-            // by substring, so one config string can hold several, for example "downimage,domain".
+            // The steps run in a fixed order: cut the value out with the field's template, reduce it
+            // to plain text when the config asks for it, wrap it in GatherInfoValue with {值}
+            // replaced, then apply the other config flags. Flags are found by substring, so one
+            // config string can hold several, for example "downimage,domain".
             if (html == string.Empty) return string.Empty;
             if (item.GatherInfoHtmlRegex != string.Empty) html = Extraction(html, item.GatherInfoHtmlRegex);
+            if (item.GatherInfoConfig != string.Empty && item.GatherInfoConfig.IndexOf("plaintext") > -1)
+            {//先去标签再解码实体,包裹模板中的标记得以保留
+                html = Regex.Replace(html, @"(?is)<(script|style)\b.*?</\1>", string.Empty);
+                html = Regex.Replace(html, @"<[^>]*>", string.Empty);
+                html = HttpUtility.HtmlDecode(html);
+                html = Regex.Replace(html, @"\s+", " ");
+            }
             if (item.GatherInfoValue != string.Empty)
             {
                 html = item.GatherInfoValue.Replace("{值}", html);
@@ -346,10 +354,10 @@
         public static string CheckBoxGatherInfoConfig(string id, string val)
         {
             StringBuilder sb = new StringBuilder();
-            string[] text = { "是否下载图片", "是否文本编辑", "是否补全域名" };
+            string[] text = { "是否下载图片", "是否文本编辑", "是否补全域名", "是否纯文本" };
             // These values are the substrings UrlInfoData looks for in a field's config, so the
             // two must match.
-            string[] value = { "downimage", "editor", "domain" };
+            string[] value = { "downimage", "editor", "domain", "plaintext" };
             for (int i = 0; i < text.Length; i++)
             {
                 sb.AppendFormat(@"<label for='{0}{1}' ><input type='checkbox' id='{0}{1}' name='{0}' value='{1}' {2} /><span>{3}</span></label>", id, value[i], UtilsControl.Checked(value[i], val), text[i]);
